The account and settings tests only follow successful paths. Nothing checks what happens when the device is asked to refuse, keep or undo something:

- a registration whose confirmation does not match the new password;
- a sign-in with the wrong password;
- leaving the settings screen without changing the server;
- setting a preference back to its default;
- turning off-line mode off again.

The sign-out test also only looks at the device after a restart, not at the screen right after signing out. A regression that accepts a bad password or loses the session for no reason would go unnoticed. These cases should be covered.

Every test in this class drives the device with scripted steps through DeviceRun.Run. It then reads the transcript, or the last screen of it, for expected lines. The SignIn helper signs an account in, runs further steps and returns a screen that several tests treat as the last one. All the existing assertions prove that something went right: registration succeeded, the server changed, a preference stuck or the off-line switch came on. For each of those features there is an opposite outcome that the suite never checks. A job that always succeeds, or always asks for a sign-in again, would pass most of these tests.

The registration test is the clearest case. It types the same new password into regPassword and confirmPassword and expects "Registration Succeeded" and then a home screen. If the device stopped comparing the two fields, that test would still pass. I want a companion test that:

- types "ned-new-26" and "ned-new-62" into the two fields;
- taps registerOrSignIn;
- asserts that "Registration Succeeded" never appears in the transcript;
- asserts that the last screen still starts with "== StarLoginViewActivity".

Today that input has no test at all. With the new test, a device that accepts the mismatch fails on the DoesNotContain assertion.

Sign-in has the same gap. Each test that reaches a home screen uses a correct password, so nothing shows that a wrong one is refused. The new test follows the registration test's opening: it types the server URL and goes "back". It then types the account's email and a wrong password and taps registerOrSignIn. The last screen must start with the login activity, both in that run and in a later run made only of the "screen" step. That second run matters. A device that shows an error but keeps the session half open would pass a single-run check.

The sign-out test asserts only on the later run. It throws away what SignIn returns, so it cannot tell a sign-out that works at once from one that only takes effect after a restart. I will keep the SignIn result and assert that it already starts with "== StarLoginViewActivity". The comment about the later run stays true as written, because that run must still show the login activity.

ChangedServerAsksForTheSignInAgain proves that a new server URL ends the session. Its mirror image is missing. Opening Settings and going "back" without touching the URL must not end the session, or every visit to Settings would force a new sign-in. The new test uses the same steps minus the URL typing: "up", "tap \"Settings\"", "back", "tap timeSheetsButton". It then asserts that the returned screen does not start with the login activity. I do not know the name of the time-sheet screen, so I assert on what must not be there rather than on a guessed header. I pass the screen as the message so a failure shows what appeared instead.

PreferenceChoiceIsKept checks that "pick 1" stores "Latest period" across runs. Nothing checks that the preference can be set back. A store that writes once and then ignores later changes would pass. The new test:

- picks 1 and then picks 0 in the same sign-in;
- reads the preferences in a separate run;
- expects "Period containing yesterday" and no "Latest period".

I infer that index 0 is the default, "Period containing yesterday", from the erase test. That test expects this value once the stored choice is gone, and pick 1 gives the other option. So the default is probably the first entry, but that ordering is an assumption the test now relies on.

WorkOffLineShowsTheNetworkStatus turns the switch on and expects 'setting "Work Off Line" on'. The new test taps "Work Off Line" twice in a row. The first assertion is that the screen reads 'setting "Work Off Line" off'. The second is that it does not read "on". The existing test shows the setting line on the same screen right after the tap, so no "up" is needed between the two taps. An extra "up" would probably close the menu that holds the switch. I leave the network-status line out of this test. Its text for going back on line appears nowhere in these lines, and I will not guess it.

I considered a shared helper for the common opening of typing the server URL and going "back". Only three tests would use it, and the file writes those steps out inline everywhere else. Inline steps keep each test readable on its own, so I will stay with that style.

Shared state is one edge case. All tests share the device and server fields. I therefore avoid any test whose result depends on whether the registration test ran first. For example, I do not sign in with "ned-new-26" after a failed registration. The server may already hold that password from the other test. Every new assertion holds whichever test runs first.

The class comment lists the jobs covered. I will add a sentence saying the refused and undone paths are covered beside the successful ones, so the comment still describes the class. No existing assertion is loosened or removed. The sign-out test only gains a stricter check, and the other existing tests stay the same.

@@ -11,7 +11,8 @@
 namespace Tests
 {
     // The account and settings jobs (register, ADFS, sign out, settings QR code, preferences, erase, off line) on the
-    // device, against the web-service stand-in.
+    // device, against the web-service stand-in. Refused and undone paths (a mismatched or wrong password, an unchanged
+    // server, a preference set back, off line turned off again) are covered beside the successful ones.
     public class AccountJobTests : DeviceSession
     {
         [Fact]
@@ -30,6 +31,28 @@
         }
 
         [Fact]
+        public void RegistrationWithMismatchedPasswordsIsRefused()
+        {
+            // The confirmation differs from the new password, so the registration must not
+            // succeed and the device must stay on the login activity.
+            string transcript = DeviceRun.Run(device, "type \"Server Url\" " + server.BaseAddress, "back", "tap registerButton",
+                "type userName NNEWMAN", "type password ned2026", "type regPassword ned-new-26", "type confirmPassword ned-new-62",
+                "tap registerOrSignIn");
+            Assert.DoesNotContain("Registration Succeeded", transcript);
+            Assert.StartsWith("== StarLoginViewActivity", DeviceRun.LastScreen(transcript));
+        }
+
+        [Fact]
+        public void WrongPasswordKeepsTheLoginScreen()
+        {
+            // A refused sign-in must leave the login activity up, in this run and in a later one.
+            string screen = DeviceRun.LastScreen(DeviceRun.Run(device, "type \"Server Url\" " + server.BaseAddress, "back",
+                "type emailName jane.smith@example.com", "type emailPassword jane-wrong", "tap registerOrSignIn"));
+            Assert.StartsWith("== StarLoginViewActivity", screen);
+            Assert.StartsWith("== StarLoginViewActivity", DeviceRun.LastScreen(DeviceRun.Run(device, "screen")));
+        }
+
+        [Fact]
         public void AdfsSignInRefusedShowsTheError()
         {
             string screen = DeviceRun.LastScreen(DeviceRun.Run(device, "type \"Server Url\" " + server.BaseAddress,
@@ -40,7 +63,9 @@
         [Fact]
         public void SignOutAsksForTheSignInAgainAfterARestart()
         {
-            SignIn("jane.smith@example.com", "jane2026", "up", "tap \"Sign Out\"");
+            // The sign-out must show the login activity at once, not only after a restart.
+            string screen = SignIn("jane.smith@example.com", "jane2026", "up", "tap \"Sign Out\"");
+            Assert.StartsWith("== StarLoginViewActivity", screen);
             // A later run made of only the "screen" step must still show the login activity, so
             // the sign-out has to outlast the session that made it.
             Assert.StartsWith("== StarLoginViewActivity", DeviceRun.LastScreen(DeviceRun.Run(device, "screen")));
@@ -52,6 +77,15 @@
             string screen = SignIn("alan.brooks@example.com", "alan2026", "up", "tap \"Settings\"",
                 "type \"Server Url\" " + server.BaseAddress.Replace("127.0.0.1", "localhost"), "back", "tap timeSheetsButton");
             Assert.StartsWith("== StarLoginViewActivity", screen);
+        }
+
+        [Fact]
+        public void UnchangedServerKeepsTheSignIn()
+        {
+            // Leaving the settings screen without touching the server URL must not end the
+            // session, so the time sheets open straight away.
+            string screen = SignIn("alan.brooks@example.com", "alan2026", "up", "tap \"Settings\"", "back", "tap timeSheetsButton");
+            Assert.False(screen.StartsWith("== StarLoginViewActivity"), screen);
         }
 
         [Fact]
@@ -86,6 +120,17 @@
         }
 
         [Fact]
+        public void PreferenceCanBeSetBackToTheDefault()
+        {
+            // "pick 0" after "pick 1" must store the default period again, checked in a separate run.
+            SignIn("jane.smith@example.com", "jane2026", "up", "tap \"Preferences\"", "tap \"Initial timesheet period\"", "pick 1",
+                "tap \"Initial timesheet period\"", "pick 0");
+            string screen = DeviceRun.LastScreen(DeviceRun.Run(device, "up", "tap \"Preferences\""));
+            Assert.Contains("setting \"Initial timesheet period\" \"Period containing yesterday\"", screen);
+            Assert.DoesNotContain("setting \"Initial timesheet period\" \"Latest period\"", screen);
+        }
+
+        [Fact]
         public void EraseLocalDataDropsTheLocalPreferences()
         {
             SignIn("jane.smith@example.com", "jane2026", "up", "tap \"Preferences\"", "tap \"Initial timesheet period\"", "pick 1", "back",
@@ -106,5 +151,14 @@
             Assert.Contains("setting \"Work Off Line\" on", screen);
             Assert.Contains("ObraVex: Working Off Line", screen);
         }
+
+        [Fact]
+        public void WorkOffLineCanBeTurnedOffAgain()
+        {
+            // A second tap on "Work Off Line" must clear the switch again.
+            string screen = SignIn("jane.smith@example.com", "jane2026", "up", "tap \"Work Off Line\"", "tap \"Work Off Line\"");
+            Assert.Contains("setting \"Work Off Line\" off", screen);
+            Assert.DoesNotContain("setting \"Work Off Line\" on", screen);
+        }
     }
 }
